The per-owner binding helper can only create TwoWay bindings without a converter or exception filter. An owner that needs a one-way or converted binding has to use the static setter, and then the helper no longer tracks or clears that binding. The helper should accept these options directly.

Today the instance `Bind` clears whatever binding the helper last recorded. It then calls the static `SetBinding` with `BindingMode.TwoWay` and two nulls for converter and exception filter, and records the new target and property. The static `SetBinding` already takes a mode, an `IValueConverter` and an `UpdateSourceExceptionFilterCallback`, so the binding machinery supports these options. Only the tracked path fixes them. An owner wanting, say, a OneWay binding with a converter must call the static method. That binding is never recorded in `target`/`property`, so a later `Unbind` or `Bind` on the helper clears the stale earlier binding and leaves the new one attached.

I am adding a second instance `Bind` that takes mode, converter and exception filter and does exactly what the current body does, passing them through. The existing five-argument `Bind` becomes a thin call into it with `BindingMode.TwoWay, null, null`, so there is one place where clearing and recording happen. I considered making the new parameters optional on the existing signature. An overload keeps the existing method's shape intact for any caller compiled against it, and it mirrors how `SetBinding` already spells out every option.

`BoundValue` calls `binding.Bind(dolElement, Property, obligatoire, this, path)` with five arguments, so overload resolution still picks the five-argument method. It gets the same TwoWay binding with no converter as today. Because `Bind` is an instance method on a struct, the inner call runs on the same `this`, so `syncRoot`, `target` and `property` are updated on the caller's field as before. The lock is taken only in the full overload, so nothing locks twice. A null converter or filter keeps the binding's defaults, as `SetBinding` already handles. The doc comment on the short `Bind` needs to say it now forwards with no converter.

Take `Bind(tb, TextBox.TextProperty, false, src, "Amount", BindingMode.OneWay, conv, null)`. Today the only route is the static setter: it sets a OneWay binding with `conv`, but the helper's `target` still points at the previous element. With the new overload, the binding has `Mode` OneWay and `Converter` conv, and `target`/`property` become tb and TextProperty, so `Unbind` clears it. A test should pin down that a later `Unbind` leaves no binding on tb. It should also check that the five-argument call still produces TwoWay.

@@ -62,22 +62,30 @@
     private System.Windows.DependencyProperty property;
 
     /// <summary>
-    /// Clears the binding last set through this helper and sets a TwoWay binding. It then records
-    /// target and property so a later Bind or Unbind can clear it.
+    /// Clears the binding last set through this helper and sets a TwoWay binding without a
+    /// converter. It then records target and property so a later Bind or Unbind can clear it.
     /// </summary>
     internal void Bind(System.Windows.DependencyObject target, System.Windows.DependencyProperty property, bool updateOnChange, object source, string path) {
-        if (this.syncRoot == null) this.syncRoot = new object();
-        lock (this.syncRoot) {
-            ClearBinding(this.target, this.property);
-            this.Binding = SetBinding(target, property, updateOnChange, source, path, BindingMode.TwoWay, null, null);
-            this.target = target;
-            this.property = property;
-        }
+        Bind(target, property, updateOnChange, source, path, BindingMode.TwoWay, null, null);
     }
     internal void Unbind() {
         if (this.syncRoot == null) this.syncRoot = new object();
         lock (this.syncRoot)
         ClearBinding(this.target, this.property);
+    }
+    /// <summary>
+    /// Clears the binding last set through this helper and sets one with the given mode,
+    /// converter and exception filter; a null converter or filter keeps the binding's default.
+    /// It then records target and property so a later Bind or Unbind can clear it.
+    /// </summary>
+    internal void Bind(System.Windows.DependencyObject target, System.Windows.DependencyProperty property, bool updateOnChange, object source, string path, BindingMode mode, IValueConverter converter, UpdateSourceExceptionFilterCallback exceptionFilter) {
+        if (this.syncRoot == null) this.syncRoot = new object();
+        lock (this.syncRoot) {
+            ClearBinding(this.target, this.property);
+            this.Binding = SetBinding(target, property, updateOnChange, source, path, mode, converter, exceptionFilter);
+            this.target = target;
+            this.property = property;
+        }
     }
     internal static Binding SetBinding(System.Windows.DependencyObject target, System.Windows.DependencyProperty property, bool updateOnChange, object source, string path, BindingMode mode, IValueConverter converter, UpdateSourceExceptionFilterCallback exceptionFilter) {
         ClearBinding(target, property);
